A dust result can turn its asset list into display text, but nothing else in it can be shown directly. The amounts are raw decimals that print with whatever trailing zeros they carry, and the next request time is a bare date that each screen must turn into a waiting time itself. We want the result to offer its total and fee as clean, culture-independent text, the time left until another request is allowed, and a one-line summary of the outcome that leaves out whatever is not filled in. Message contents and existing members must stay as they are.

The class already accepts that it has a display side: AssetsAsString joins the assets with a comma and a space and turns a null array into an empty string. That is where the help stops. totalAmount and feeAmopunt are public decimals, nextRequestTime is a public DateTime, and errorDetails is a plain string. Anyone who wants to tell the user how a dust request went has to assemble those pieces by hand and decide each time how to print them.

Two of those decisions are easy to get wrong. A decimal remembers its scale, so 0.00120000 prints through the default ToString as 0.00120000, and the decimal separator follows the current culture. A next request time on its own does not answer the question the user has, which is how long to wait. Each caller has to subtract, clamp a negative span and choose a rounding, and two screens can easily disagree.

On the receiving side, UDPClient keeps callbacks keyed by an int that take a DustResultData, and ClientMessageProcessor obtains one through TryDeserialize. Both hand the object onward, so putting the text on the object itself serves every consumer without a separate formatter. It also sits naturally beside AssetsAsString. I add only members that are computed from existing fields, so nothing new has to travel in the message and the signatures those two places rely on are untouched.

For the amounts I want plain digits with no trailing zeros. The tempting short form is the G29 format, but it switches to exponent notation for very small values, so 0.0000001 would appear as 1E-07. Dust amounts are exactly where that happens. A custom format with one mandatory integer digit and 28 optional decimals avoids it, and 28 is the largest scale a decimal can have, so no digit is dropped. Invariant culture keeps the separator a dot everywhere, which also stops a comma separator from blending into the comma-separated asset list.

For the wait I add GetTimeToNextRequest, which takes the current time as an argument instead of reading the system clock. I do not know from the field whether the times are UTC or local, and DateTime comparison ignores the Kind property, so guessing inside the class could shift the answer by whole hours. The caller probably knows which clock the sender uses, and the comment on nextRequestTime states that the two must match. It also makes the method simple to test, since the result depends only on the object and the argument.

The method returns zero when nextRequestTime is equal to or earlier than the supplied time. That covers a limit that has run out and also an unset field, because a default DateTime lies before any realistic current time. A caller can therefore compare the result with zero and never meets a negative span.

GetSummary then composes the line. It always starts with the result code, followed by the assets, the target asset, the total, the fee, the wait and the error text, each with a label and separated by a semicolon and a space. Text parts that are null or empty are skipped, amounts are skipped when they are zero, and the wait is skipped when there is none. I prefer skipping on content to branching on particular result codes: it needs no knowledge of which codes mean failure, and a code added later still gives a sensible line.

I deliberately do not compute a net amount. The field names alone do not say whether totalAmount is before or after the fee, and a wrong subtraction would mislead people about money. Showing both figures under their own labels is honest. For the same reason the target asset gets its own label and is not attached to the figures as a unit.

Take a result with assets BTC and ETH, target XYZ, a total of 0.00120000, a fee of 0.00002400, no error text and a next request time of 14:30:00, looked at when the clock says 12:00:30 on the same day. Today AssetsAsString gives "BTC, ETH", the amounts print with all eight decimals, and the wait is left to the caller. With the new members, the summary has the code after "Result: " and continues with "; Assets: BTC, ETH; Convert to: XYZ; Total: 0.0012; Fee: 0.000024; Next request in: 2h 30m".

The real wait there is two hours, 29 minutes and 30 seconds, and it shows as 2h 30m because I round up to the next whole minute. Rounding down would tell someone to retry too early, and a wait of 20 seconds would read as 0m. Take a refused request with no assets or target, zero amounts, the error text "Too many requests" and 20 seconds left: after the code, the summary reads "; Next request in: 1m; Error: Too many requests". I do the rounding on ticks with integer arithmetic, so an exact number of minutes is never pushed up by floating-point error.

Waits of an hour or more use hours and two-digit minutes, and the hours simply keep counting past 24, so a full day reads 24h 00m. That avoids a third unit for what is probably a rare case. GetTimeToNextRequest still returns the exact span for anyone who wants a live countdown with seconds.

Tests should pin the amount text for 0.00120000, for 0.0000001 and for zero, ideally under a culture that uses a decimal comma. They should check that the wait is zero for a past, an equal and a default next request time, and that the summary shows 1m for 20 seconds, 1h 00m for exactly sixty minutes and 1h 01m for one tick more. A summary with only the result code set should contain no separator at all. A plain round trip through Serialize and Deserialize is worth keeping next to them, to confirm that the message itself is unaffected.

@@ -3,13 +3,16 @@
  * amounts, last and next request times, and error details. Serialize writes these in that order,
  * replacing null strings and a null asset array with empty values. Deserialize reads them back in
  * the same order through BinaryReader helpers such as ReadStrings and ReadDateTime. TryDeserialize
- * parses a NetworkMessage body and yields the object only when that succeeds.
+ * parses a NetworkMessage body and yields the object only when that succeeds. For display, the
+ * amounts are available as text, and GetSummary puts the filled-in fields on one line.
  */
 using LandeRo.Types;
 using LandeRo.Utils;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace LandeRo.Network;
 
@@ -21,6 +24,9 @@
     public decimal totalAmount;
     public decimal feeAmopunt;
     public DateTime lastRequestTime;
+    /// <summary>
+    /// Compare this only with a time from the same clock (UTC or local) as the sender used.
+    /// </summary>
     public DateTime nextRequestTime;
     public string errorDetails;
     
@@ -30,10 +36,21 @@
     private static readonly string[] _emptyStrings = Array.Empty<string>();
 
     /// <summary>
+    /// Plain digits without trailing zeros; 28 is the most decimals a decimal can hold.
+    /// </summary>
+    private const string AmountFormat = "0.############################";
+
+    /// <summary>
     /// Joins the assets for display; for example, ["BTC", "ETH"] gives "BTC, ETH", and null gives
     /// an empty string.
     /// </summary>
     public string AssetsAsString => assets == null ? "" : string.Join(", ", assets);
+
+    /// <summary>
+    /// The amounts for display in any culture; for example, 0.00120000 gives "0.0012".
+    /// </summary>
+    public string TotalAmountAsString => totalAmount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    public string FeeAmountAsString => feeAmopunt.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
     public static bool TryDeserialize(NetworkMessage data, [MaybeNullWhen(false)] out DustResultData dustResultData)
     {
@@ -46,6 +63,38 @@
 
         return true;
     }    
+
+    /// <summary>
+    /// Returns the time left from now until the next request is allowed, or zero when
+    /// nextRequestTime is not later than now.
+    /// </summary>
+    public TimeSpan GetTimeToNextRequest(DateTime now)
+    {
+        return nextRequestTime > now ? nextRequestTime - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Describes the outcome on one line. Empty texts, zero amounts and an expired wait are left
+    /// out; the result code is always present.
+    /// </summary>
+    public string GetSummary(DateTime now)
+    {
+        var summary = new StringBuilder();
+        AppendPart(summary, "Result", resultCode.ToString());
+        AppendPart(summary, "Assets", AssetsAsString);
+        AppendPart(summary, "Convert to", convertToAsset);
+        if (totalAmount != 0)
+            AppendPart(summary, "Total", TotalAmountAsString);
+        if (feeAmopunt != 0)
+            AppendPart(summary, "Fee", FeeAmountAsString);
+
+        var wait = GetTimeToNextRequest(now);
+        if (wait > TimeSpan.Zero)
+            AppendPart(summary, "Next request in", FormatWait(wait));
+
+        AppendPart(summary, "Error", errorDetails);
+        return summary.ToString();
+    }
 
     public override bool Deserialize(byte[] data)
     {
@@ -102,4 +151,22 @@
             return null;
         }
     }
+
+    private static void AppendPart(StringBuilder summary, string label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (summary.Length > 0)
+            summary.Append("; ");
+
+        summary.Append(label).Append(": ").Append(text);
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounded up to whole minutes, so the text never invites a request too early.
+        long minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60:00}m";
+    }
 }
